Burning a list with a missing audio file to a rewritable CD that already holds data can cost the user the disc's contents for nothing. A missing file should stop the burn before any erase, and callers should be able to ask up front which listed files are missing.

Once the disc has passed the CD check, Burn goes straight to the erase: if CanReWrite is true and MediaIsBlank is false, it sets up a quick erase. Nothing between those two steps asks whether the listed files are still on disk. A missing file is probably only noticed later, when the track inputs are built, and by then the old contents are gone and no audio has replaced them. The caller also has no way to learn from the burner which entries are at fault.

I want one piece of code to answer both needs. GetMissingFiles walks settings.Files and returns every path for which File.Exists is false, in list order. Burn calls it just before the erase condition and throws the FILE_NOT_FOUND BurnerException if the result is not empty. Moving only a check ahead of the erase would protect the disc but still leave callers guessing. Putting the paths into the exception text would alter a message that callers may show. Returning the whole list rather than the first hit lets a user fix everything in one go. The method is static because it needs neither a device nor a disc.

Take a rewritable disc with data and the list a.wav, b.wav, where b.wav has been deleted. Today the erase condition is true and the disc is erased. With the new check, GetMissingFiles returns just b.wav, and Burn throws before the erase. If both files exist, the result is empty and Burn reaches the same erase condition as before. A null entry counts as missing too, since File.Exists returns false for it.

The burn progress item calls Burn with its settings, and that call needs no change. A file can still vanish while the erase runs, so any later existence check should stay. A test should pin down that a missing file on a non-blank rewritable disc raises FILE_NOT_FOUND without an erase, and that several missing paths come back in list order.

@@ -6,6 +6,7 @@
  * queries to OnProgress, the TrackProgress event and OnContinue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolteLin.Burner;
 using ValleTec.Core;
@@ -19,6 +20,23 @@
     public class AudioCDBurner : Burner
     {
         public event BurnerCallback.TrackProgress TrackProgress;
+
+        /// <summary>
+        /// Returns the files of the settings that do not exist, in list order. The list is empty
+        /// if every file exists.
+        /// </summary>
+        public static List<string> GetMissingFiles(AudioCDBurnerSettings settings)
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in settings.Files)
+            {
+                if (!File.Exists(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
 
         public void Burn(AudioCDBurnerSettings settings)
         {
@@ -39,6 +57,12 @@
             if (!IsCD)
             {
                 throw new BurnerException(MEDIA_TYPE_NOT_SUPPORTED, MEDIA_TYPE_NOT_SUPPORTED_TEXT);
+            }
+
+            // Checked before the erase, so a missing file does not cost the disc its contents.
+            if (GetMissingFiles(settings).Count > 0)
+            {
+                throw new BurnerException(FILE_NOT_FOUND, FILE_NOT_FOUND_TEXT);
             }
 
             if (CanReWrite && !MediaIsBlank)
